The replacement caret drawn over single-line config input fields blinks on a clock shared by the whole game instead of one tied to what the user is doing. After a click into the field, a keystroke, an arrow-key move, collapsing a selection or an IME composition update, the caret can be in its dark half and stay invisible for up to half a blink period. The user then cannot see where they just typed. The caret should come on solid right after each of these actions and only start blinking from that moment, as the stock caret does. Blink rates of zero or less should still keep it lit all the time.

Today `InputCaretLayout.LateUpdate` decides visibility in one expression. The field has to be focused, its selection anchor and focus positions have to match, and, when `caretBlinkRate` is positive, `(Time.unscaledTime * _input.caretBlinkRate) % 1f < 0.5f` has to hold. The blink phase depends only on absolute unscaled time. Nothing the user does moves the phase, so the caret is lit or dark according to the wall clock, whatever happened in the field a moment ago.

Here is a concrete case with a blink rate of 2, so one cycle lasts 0.5 s. A keystroke lands at an unscaled time of 10.3 s. The present expression gives 10.3 × 2 = 20.6, and 20.6 % 1 = 0.6, which is not below 0.5, so the caret stays dark until 10.5 s. A click into the field at 7.4 s gives 14.8 % 1 = 0.8, so the caret is missing for the first 0.1 s after focus. These are the moments when the user most needs to see the caret. A caret that blinks from the last interaction, as text fields normally behave, shows it right away instead.

So the blink needs its own start time, and that start time has to restart whenever something the caret follows changes. The things that count are gaining focus, a change in the selection anchor or focus position (which covers plain caret movement, since both equal the caret when nothing is selected), a change in the text, and a change in the IME composition string. The composition matters because the empty-field branch further down already reads `Input.compositionString` to decide the caret height, so the composition is already something the caret reacts to.

I track this in a small routine that runs every frame after the null guards and before the visibility check. It compares the current focus state, anchor, focus position, text and composition with the values from the previous frame. If focus has just been gained or any of the others differs, it sets the blink start to `Time.unscaledTime`. Then it stores the current values. Strings are compared with `string.Equals` using ordinal comparison, which treats two nulls as equal and needs only the `System` namespace, already imported for the file.

The tracking has to run even when the caret will not be shown. The early `return` for an invisible caret comes right after the visibility expression. If tracking only ran for a visible caret, the frame where focus arrives would be compared against stale values from long before. Running it unconditionally keeps the last-seen state current. It also means that text changed from code while the field is unfocused restarts the cycle, which is harmless because the caret is not drawn then.

The blink test itself moves into a second routine. It keeps the exact rule the current comment describes. With a positive rate the caret is on for the first half of each cycle, and a rate of zero or less, or a NaN, keeps it on, just as the `!(rate > 0f)` form does now. The only difference is that it measures `Time.unscaledTime - _blinkStart` rather than absolute time. With the new lines the keystroke at 10.3 s sets the start to 10.3, so (10.3 − 10.3) × 2 = 0, which is below 0.5, and the caret is lit until 10.55 s and then dark until 10.8 s. The focus at 7.4 s likewise gives a solid caret until 7.65 s. A side benefit is that the multiplied value stays small, so precision no longer shrinks over a long session.

The comment above the visibility expression gives the "rate of 2 gives 0.25 s on and 0.25 s off" example. That example is still true, so I move it onto the blink routine, where the rule now lives, and add that the cycle is counted from the last restart. The comment left at the call site only says that the caret needs focus, no selection, and the lit half of a cycle measured from its last movement. Nothing else in that comment becomes false.

I considered resetting the start time only when `caretPosition` changes. That misses two cases. One is a selection collapsing back onto the same caret index, because the anchor moves but the caret index may not. The other is an IME composition growing in place, where the text field's caret index can stay put while the rendered caret moves. Watching both selection ends, the text and the composition covers these without having to know every way the field can be edited. I also considered hooking the field's value-changed or select events. That only covers some of the triggers, and it would mean keeping listeners in step with enable and disable, while per-frame comparison fits the `LateUpdate` polling this class already uses.

Disable and re-enable need care. `OnDisable` already clears `_captured` so the next enable captures the colors again. It should also forget the tracked state, so the next enable starts a fresh cycle. I set the focus flag back to false, both positions to -1 and both strings to null. Positions are never negative, so the first frame after enabling always counts as a change and restarts the blink. If the field is focused at that moment, the focus gain also counts. Either way the caret comes back solid.

The initial field values matter for the same reason. I start the anchor and focus at -1 so that the first frame after the component is added restarts the blink even if the field is already focused. The focus flag defaults to false and the strings to null, so a field that starts focused also registers a fresh focus gain.

Nothing changes for callers. The class is added with `AddComponent<InputCaretLayout>()` on single-line fields and has no public surface, so that line compiles and behaves as before apart from the blink timing. The placeholder helper in the same file is untouched. Caret placement, size, color capture and restore are untouched too, and so are the selection rule and the order in which the caret object is hidden or shown.

Some edge cases are worth checking. Holding a key to auto-repeat changes the text every repeat, so the caret stays solid while text streams in, which is the expected feel. Dragging a selection keeps the caret hidden through the existing anchor-equals-focus rule, and releasing it onto a single point moves the anchor, so the caret comes back lit. When the composition string is null and stays null, nothing restarts, and the same holds when it stays empty.

A test should pin down several things. With a blink rate of 2, the caret must be visible for 0.25 s after any caret move, text change, composition change or focus gain, whatever the absolute time was. It must then be dark for the next 0.25 s. A rate of 0 must keep it lit with no blinking at all. Disabling and re-enabling the component on a focused field must also leave the caret visible on the first frame.

@@ -30,6 +30,23 @@
 
 	private bool _captured;
 
+	/// <summary>
+	/// The unscaled time at which the current blink cycle began. The cycle restarts whenever the
+	/// field gains focus, either end of the selection moves, or the text or IME composition
+	/// changes, so the caret is drawn solid right after any of these.
+	/// </summary>
+	private float _blinkStart;
+
+	private bool _wasFocused;
+
+	private int _lastAnchor = -1;
+
+	private int _lastFocus = -1;
+
+	private string _lastText;
+
+	private string _lastComposition;
+
 	private void LateUpdate()
 	{
 		if (_input == null)
@@ -56,10 +73,11 @@
 		}
 		_input.customCaretColor = true;
 		_input.caretColor = Color.clear;
-		// The caret shows only while the field is focused and has no selection. With a positive
-		// blink rate it is on for the first half of each cycle, so a rate of 2 gives 0.25 s on and
-		// 0.25 s off.
-		bool visible = _input.isFocused && (!(_input.caretBlinkRate > 0f) || (Time.unscaledTime * _input.caretBlinkRate) % 1f < 0.5f) && _input.selectionAnchorPosition == _input.selectionFocusPosition;
+		// Tracking runs every frame, shown or not, so a focus gain is compared against fresh state.
+		TrackBlink();
+		// The caret shows only while the field is focused, has no selection and is in the lit half
+		// of a blink cycle counted from its last movement.
+		bool visible = _input.isFocused && BlinkOn() && _input.selectionAnchorPosition == _input.selectionFocusPosition;
 		_caret.gameObject.SetActive(visible);
 		if (!visible)
 		{
@@ -116,6 +134,43 @@
 		_caret.sizeDelta = new Vector2(_input.caretWidth, Mathf.Max(1f, topPoint.y - bottomPoint.y));
 	}
 
+	/// <summary>
+	/// Restarts the blink cycle when the field has just gained focus or when anything the caret
+	/// follows has changed since the previous frame, then remembers the current state.
+	/// </summary>
+	private void TrackBlink()
+	{
+		bool focused = _input.isFocused;
+		int anchor = _input.selectionAnchorPosition;
+		int focus = _input.selectionFocusPosition;
+		string content = _input.text;
+		string composition = Input.compositionString;
+		if ((focused && !_wasFocused) || anchor != _lastAnchor || focus != _lastFocus || !string.Equals(content, _lastText, StringComparison.Ordinal) || !string.Equals(composition, _lastComposition, StringComparison.Ordinal))
+		{
+			_blinkStart = Time.unscaledTime;
+		}
+		_wasFocused = focused;
+		_lastAnchor = anchor;
+		_lastFocus = focus;
+		_lastText = content;
+		_lastComposition = composition;
+	}
+
+	/// <summary>
+	/// Whether the caret is in the lit half of its blink cycle. With a positive blink rate a cycle
+	/// lasts 1 / rate seconds from the last restart and the caret is on for its first half, so a
+	/// rate of 2 gives 0.25 s on and 0.25 s off. A rate of zero or less keeps it on.
+	/// </summary>
+	private bool BlinkOn()
+	{
+		float rate = _input.caretBlinkRate;
+		if (!(rate > 0f))
+		{
+			return true;
+		}
+		return ((Time.unscaledTime - _blinkStart) * rate) % 1f < 0.5f;
+	}
+
 	private void OnDisable()
 	{
 		if (_caret != null)
@@ -127,8 +182,13 @@
 			_input.customCaretColor = _originalCustom;
 			_input.caretColor = _original;
 		}
-		// Reset so that the next enable captures the colors again.
+		// Reset so that the next enable captures the colors again and starts a fresh blink cycle.
 		_captured = false;
+		_wasFocused = false;
+		_lastAnchor = -1;
+		_lastFocus = -1;
+		_lastText = null;
+		_lastComposition = null;
 	}
 
 	private void OnDestroy()
